Every time the scan popup opens it spends a scan. It advances the daily counters and the cooldown, then rolls a new tier, enemy, item and planet, overwriting the previous result. If the popup is closed without an answer, that scan is lost for good: nothing shows it again, and the next open costs another scan.

The energy value shown on the popup is rolled only for display and never saved. An unanswered scan should reopen exactly as it was saved, energy included. Answering yes or no should settle it, so that the next open rolls a fresh scan.

Today `Open` does two jobs in one pass. It spends a scan and decides its contents, and it fills the popup from local variables as it goes. It bumps `TX_totalScans` and `TX_scansToday` and writes `TX_nextScan`. It then rolls the tier and picks `TX_scannedEnemy`. It writes a fresh `TX_scannedItem` and `TX_scannedRarity`, rolls a planet into `TX_location`, saves, and calls `FormChapter.instance.UpdateScan()`.

Between those steps it sets `txtRarity`, `txtEnergy`, `txtTitle`, `imgPlanet` and `objLock` straight from the locals. The save therefore only holds what the code needs for landing. The popup's look cannot be rebuilt from it.

The gap is what happens when the popup goes away unanswered. `OnClickAnswer` is the only path that leads to `Land`. `FormChapter` also calls `popUpScan.Close()` directly, and `Close` only calls `base.Close`, stops the epic particles and plays the fade. The TX_ keys stay in the save, but nothing marks them as still waiting for an answer.

The next `Open` cannot tell that case apart from a fresh one. It spends another scan and overwrites the first result. Take a player on scan one of the day. `TX_scansToday` becomes 1 and `TX_nextScan` is set a cooldown ahead. If they close the popup and later open it again, today that second open raises `TX_scansToday` to 2, rolls a new planet, and the first anomaly is gone. Under the new lines, the second open finds the pending mark. The counters stay at 1, and the same rarity, energy, planet and lock state are shown again.

The energy line is a smaller case of the same problem. `txtEnergy.text` is built from `EvneLin.Utils.Random2_JsonIntArray(JData_scanItems["energy"])`, and that value is never stored. Even with a pending mark, a reopened scan could only show a different energy roll. So the energy has to be saved next to the item, under a new `TX_scannedEnergy` key, as its string form. Saving the string means it doesn't matter whether the helper returns a number or text. The display then reads that key.

I want the split to be roll-and-save versus show-from-save. `Open` keeps the tween setup, `base.Open` and `psOpen`, and then asks whether a scan is pending. If none is, a new private `RollScan` does everything the old body did except touch the UI. That covers the counters, tier, enemy, item, energy and location, the pending mark, `SaveGame`, `UpdateScan` and the analytics event. Either way, `ShowScan` fills the popup purely from the saved keys.

Because the fresh path and the resume path go through the same display code, they cannot drift apart. That matters more than the reuse itself. `FirebaseMP.GetServerTime()` moves into `RollScan`, since only the cooldown maths uses it. This means a resumed open no longer asks for the server time.

I considered another approach: keep the locals and cache the display values on the component. That would survive a `Close` but not a scene reload or app restart, while the save already survives both. I also considered clearing the pending state inside `Close`. That is wrong, because `Close` is exactly the path that should leave the scan pending. The mark is cleared only in `OnClickAnswer`, before `Land`, so both a yes and a no settle the scan, and the cleared state is saved at once.

The effects have to follow the saved tier too. The epic branch used to play `psEpic` and pick `acEpic`, and the normal branch stopped the particles and picked `acNormal`. In `ShowScan` that choice depends on whether `TX_scannedRarity` equals `GetIndexByKey("epic")`. The weighted roll leaves out the last entry of `TX_scanItems`, which suggests epic is that last entry. If so, the index test matches the old branch exactly.

The enemy choice and the epic counter stay in the rolling code as they are, including the forced-epic condition. That condition is not what this task is about.

The lock needs a decision. It used to be computed once from the furthest chapter and planet at roll time. I keep the same expression, but evaluate it in `ShowScan` against the current `GetFurthestSystem()` and `GetFurthestPlanet(...)` and the chapter and planet parsed back from `TX_location`. For a fresh scan the inputs are the same as before, so the result is the same. For a resumed one it reflects any progress made since, which is what the player should see. The comment above the lock says this.

Parsing `TX_location` now happens in two places, `ShowScan` and `Land`, so it moves into one helper. The helper keeps `int.Parse` and its throwing behaviour. The comment about that moves with it.

`Land` still assigns `FormChapter.idChapterSelect`, `FormPlanet.idPlanetSelect`, `FormLanding.sttChapter` and `FormLanding.sttPlanet` from the same values. The one difference is on a malformed string: now neither id is set before the exception, where before the chapter was.

Old saves are the main edge case. A save written before this change holds `TX_location` and friends but no pending mark and no energy. Reading a missing key from the save object would probably throw. So the pending check first tests the keys through `IDictionary.Contains`, which needs `using System.Collections`. It treats a missing mark, a zero mark or a missing energy as nothing pending.

Such a player simply gets a fresh roll, as today. The stored keys keep their names and formats, and `TX_scannedItem` keeps its single-id shape. The only additions are `TX_scanPending`, stored as 1 or 0, and `TX_scannedEnergy`.

Callers keep compiling and behaving. `FormChapter` resets `twnApha_scanFadeOut`, calls `Open`, writes `txtTimeRemaining` and calls `Close`, and none of those members change. Whether it gates `Open` on the cooldown still has to be checked. If it does, a pending scan reappears once the cooldown allows an open. The title still begins with "ANOMALY DETECTED - " followed by the upper-cased planet name, so the campaign test's check holds. The header comment at the top has to change, since it describes `Open` as always performing a scan.

A test should pin down four things. First, two opens in a row without an answer leave `TX_scansToday` and `TX_nextScan` unchanged after the first, and show the same `txtTitle`, `txtRarity` and `txtEnergy`. Second, after `OnClickAnswer(false)` the next open advances `TX_scansToday` by one. Third, a save lacking `TX_scanPending` rolls normally. Fourth, `Land` on a resumed scan selects the chapter and planet from the originally saved `TX_location`.

@@ -1,12 +1,15 @@
 /*
- * Performs one scan. Open updates the scan counters and the next allowed scan time, then rolls a
- * rarity tier, with a forced epic case. It also picks an enemy hero, one reward item and a random
- * planet, saves them all under TX_ keys and refreshes FormChapter. The popup then waits for an
- * answer: a yes calls Land, which reads the saved TX_location back and opens the landing question
- * for that planet. Close and OnFinishFadeOut hide the scan effects.
+ * Performs one scan. When no scan is pending, Open updates the scan counters and the next allowed
+ * scan time, then rolls a rarity tier, with a forced epic case. It also picks an enemy hero, one
+ * reward item with its energy and a random planet, saves them all under TX_ keys, marks the scan
+ * pending and refreshes FormChapter. The popup is then filled from the saved keys, so a scan that
+ * was closed unanswered opens again unchanged. Any answer settles the scan: a yes calls Land,
+ * which reads the saved TX_location back and opens the landing question for that planet. Close
+ * and OnFinishFadeOut hide the scan effects.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using LitJson;
@@ -43,14 +46,29 @@
 		
 		EvneLin.Utils.PlayTweens(twnFlashes, true, true, true);
 
+		base.Open( onClose, onClose_params);
+
+		if (psOpen != null)
+		{
+			psOpen.Play();
+		}
+
+		// A scan that was shown but never answered is shown again as saved, without using up
+		// another scan. Only a settled scan lets this open roll a new one.
+		if (!HasPendingScan())
+		{
+			RollScan();
+		}
+
+		ShowScan();
+	}
+
+	// Uses up one scan: updates the counters and the next allowed scan time, then rolls the
+	// rarity tier, the enemy hero, one reward item with its energy and a random planet, and saves
+	// them under TX_ keys together with the pending mark.
+	private void RollScan()
+	{
         var serverTime = FirebaseMP.GetServerTime();
-
-		base.Open( onClose, onClose_params);
-
-		if (psOpen != null)
-		{
-			psOpen.Play();
-		}
 
         ConfigManager.DATA_GAMESAVE.AddOrSetInt("TX_totalScans", 1);
 		ConfigManager.DATA_GAMESAVE.AddOrSetInt("TX_scansToday", 1);
@@ -73,8 +91,6 @@
 		{
 			ConfigManager.DATA_GAMESAVE.AddOrSetInt("TX_epicsToday", 1);
 			indexToUnlock = JData_scanItems.GetIndexByKey("epic");
-			psEpic.Play();
-			asOpen.clip = acEpic;
 
             ConfigManager.DATA_GAMESAVE["TX_scannedEnemy"] = "GokuMasterDark";
 		}
@@ -88,13 +104,6 @@
 			}
 			indexToUnlock = EvneLin.Utils.RollChance(chances);
 
-			if (psEpic.isPlaying)
-			{
-				psEpic.Stop();
-				psEpic.Clear();
-			}
-			asOpen.clip = acNormal;
-
             // A non-epic enemy is drawn from the base heroes with both master ids removed.
             var enemies = new List<string>(ConfigManager.baseHeroIds);
             enemies.Remove("GokuMaster");
@@ -102,12 +111,6 @@
 
             ConfigManager.DATA_GAMESAVE["TX_scannedEnemy"] = enemies[UnityEngine.Random.Range(0, enemies.Count)];
 		}
-
-		asOpen.Play();
-
-        this.txtRarity.text = JData_scanItems.GetKeyByIndex(indexToUnlock).ToUpper();
-        // rarityColors is indexed by tier position, so it needs one colour per TX_scanItems entry.
-        this.txtRarity.color = rarityColors[indexToUnlock];
 
 		JData_scanItems = JData_scanItems[indexToUnlock];
 
@@ -120,7 +123,8 @@
         var itemID = JData_scanItems["content"].GetKeyByIndex(indexItem);
         ConfigManager.DATA_GAMESAVE["TX_scannedItem"][itemID] = JData_scanItems["content"][indexItem].ToInt();
 
-		txtEnergy.text = "ENERGY " + EvneLin.Utils.Random2_JsonIntArray(JData_scanItems["energy"]);
+		// The energy roll is saved with the rest, so showing the scan again gives the same value.
+		ConfigManager.DATA_GAMESAVE["TX_scannedEnergy"] = EvneLin.Utils.Random2_JsonIntArray(JData_scanItems["energy"]).ToString();
 
 		var sttFurthestChapter = ConfigManager.GetFurthestSystem();
 		var sttFurthestPlanet = ConfigManager.GetFurthestPlanet(sttFurthestChapter);
@@ -135,23 +139,78 @@
 		ConfigManager.DATA_GAMESAVE["TX_location"] = planetLocationString;
         Debug.Log("XX1 set TX_location " + planetLocationString);
 
-		var namePlanet = ConfigManager.CONFIG_GALAXY[sttRandChapter]["planets"].GetKeyByIndex(sttRandPlanet).ToUpper();
-
-        txtTitle.text = "ANOMALY DETECTED - <color=white>" + namePlanet.ToUpper() + "</color>";
-		
-		imgPlanet.sprite = Resources.Load<Sprite>("Prefabs/GUI/Galaxy/PlanetIcons/" + planetLocationString);
-
-		// The lock shows on the furthest chapter when the rolled planet lies before the furthest
-		// planet.
-		var isLocked = sttRandChapter > sttFurthestChapter || (sttRandChapter == sttFurthestChapter && sttRandPlanet < sttFurthestPlanet);
-		objLock.SetActive(isLocked);
-
+		ConfigManager.DATA_GAMESAVE["TX_scanPending"] = 1;
 		ConfigManager.SaveGame();
 		FormChapter.instance.UpdateScan();
 
         AnalyticManager.ReportEventParam("Scan", "Rarity", indexToUnlock.ToString(), "HeroID", ConfigManager.DATA_GAMESAVE["TX_scannedEnemy"].ToString(), "ItemID", itemID, "Location", planetLocationString);
 	}
 
+	// Fills the popup from the saved TX_ keys, so a fresh scan and a resumed one look the same.
+	private void ShowScan()
+	{
+		var JData_scanItems = ConfigManager.CONFIG_Game["TX_scanItems"];
+		var indexToUnlock = ConfigManager.DATA_GAMESAVE["TX_scannedRarity"].ToInt();
+
+		if (indexToUnlock == JData_scanItems.GetIndexByKey("epic"))
+		{
+			psEpic.Play();
+			asOpen.clip = acEpic;
+		}
+		else
+		{
+			if (psEpic.isPlaying)
+			{
+				psEpic.Stop();
+				psEpic.Clear();
+			}
+			asOpen.clip = acNormal;
+		}
+
+		asOpen.Play();
+
+        this.txtRarity.text = JData_scanItems.GetKeyByIndex(indexToUnlock).ToUpper();
+        // rarityColors is indexed by tier position, so it needs one colour per TX_scanItems entry.
+        this.txtRarity.color = rarityColors[indexToUnlock];
+
+		txtEnergy.text = "ENERGY " + ConfigManager.DATA_GAMESAVE["TX_scannedEnergy"].ToString();
+
+        var planetLocationString = ConfigManager.DATA_GAMESAVE["TX_location"].ToString();
+		int sttChapter, sttPlanet;
+		ParseLocation(out sttChapter, out sttPlanet);
+
+		var namePlanet = ConfigManager.CONFIG_GALAXY[sttChapter]["planets"].GetKeyByIndex(sttPlanet).ToUpper();
+
+        txtTitle.text = "ANOMALY DETECTED - <color=white>" + namePlanet.ToUpper() + "</color>";
+
+		imgPlanet.sprite = Resources.Load<Sprite>("Prefabs/GUI/Galaxy/PlanetIcons/" + planetLocationString);
+
+		// The lock is worked out against the current progress. It shows on the furthest chapter
+		// when the saved planet lies before the furthest planet.
+		var sttFurthestChapter = ConfigManager.GetFurthestSystem();
+		var sttFurthestPlanet = ConfigManager.GetFurthestPlanet(sttFurthestChapter);
+		var isLocked = sttChapter > sttFurthestChapter || (sttChapter == sttFurthestChapter && sttPlanet < sttFurthestPlanet);
+		objLock.SetActive(isLocked);
+	}
+
+	// A scan is pending from the moment it is rolled until it is answered. Saves without the
+	// pending mark or without a saved energy count as having nothing pending.
+	private bool HasPendingScan()
+	{
+		var save = (IDictionary)ConfigManager.DATA_GAMESAVE;
+		return save.Contains("TX_scanPending") && ConfigManager.DATA_GAMESAVE["TX_scanPending"].ToInt() > 0
+			&& save.Contains("TX_scannedRarity") && save.Contains("TX_scannedEnergy") && save.Contains("TX_location");
+	}
+
+    // TX_location is saved as chapter_planet. int.Parse throws if it is not two integers joined
+    // by an underscore.
+    private static void ParseLocation(out int chapter, out int planet)
+    {
+        var locParts = ConfigManager.DATA_GAMESAVE["TX_location"].ToString().Split('_');
+        chapter = int.Parse(locParts[0]);
+        planet = int.Parse(locParts[1]);
+    }
+
 	public void OnFinishFadeOut()
 	{
 		FormChapter.instance.animScan.gameObject.SetActive(false);
@@ -172,6 +231,10 @@
 
 	public void OnClickAnswer(bool yes)
 	{
+		// Any answer settles the scan, so the next open rolls a new one.
+		ConfigManager.DATA_GAMESAVE["TX_scanPending"] = 0;
+		ConfigManager.SaveGame();
+
 		if (yes)
 		{
 			Land();
@@ -183,12 +246,11 @@
 
     public void Land()
     {
-        var jsonLoc = ConfigManager.DATA_GAMESAVE["TX_location"].ToString();
-        var locParts = jsonLoc.Split('_');
-
-        // int.Parse throws if TX_location is not two integers joined by an underscore.
-        FormChapter.idChapterSelect = int.Parse(locParts[0]);
-        FormPlanet.idPlanetSelect = int.Parse(locParts[1]);
+        int sttChapter, sttPlanet;
+        ParseLocation(out sttChapter, out sttPlanet);
+
+        FormChapter.idChapterSelect = sttChapter;
+        FormPlanet.idPlanetSelect = sttPlanet;
 
         FormLanding.sttChapter = FormChapter.idChapterSelect;
         FormLanding.sttPlanet = FormPlanet.idPlanetSelect;
